When an element names an unknown screen, op or event, or a flow names an unknown element, the validator only repeats the bad name. Most of these are small typos or wrong letter case, so the author has to search the spec for the intended name. Such findings should end by suggesting the closest declared name when one is really close, and read exactly as today otherwise. Severity, order and the check for unlisted registered controls stay unchanged.

The reference checks look a name up in a set of declared names and, when it is missing, add a finding that quotes the element or flow and the name that failed. That says what is wrong but not what would be right, although the declared names are in hand at that moment. With an element 'save' on screen 'setings' and a declared screen 'settings', the present line gives "error: element 'save' names unknown screen 'setings'" and stops there. The host picks out the first error through IsError, so that one line may well be all that the spec's author gets to read.

I want the hint as a suffix on the existing finding and not as a finding of its own. An additional line would change what CountErrors returns or add warnings that mean nothing alone, and the class promises one line per finding. A suffix leaves the "error: " and "warning: " prefixes where they are, so IsError and CountErrors classify every issue as before. Anything that compares these messages as whole strings would notice the longer text; that still has to be checked in the existing tests.

Closeness is a plain edit distance that ignores letter case. Listing every declared name would be simpler, but it becomes unreadable once a spec has dozens of elements, and a prefix match would miss a typo in the first letters. The permitted distance is a third of the name's length, capped at two. For 'setings', seven characters give a limit of two and the distance to 'settings' is one, so the finding now ends with " (did you mean 'settings'?)". A screen called 'checkout' is nowhere near 'settings' and keeps today's text.

Ignoring case matters because a wrong capital is an easy slip, and the lookups are probably case-sensitive. A flow step 'SaveButton' against a declared 'saveButton' has distance zero and gets the hint, even though both look right at a glance. Names of one or two characters have a limit of zero, so only a case difference yields a suggestion for them; otherwise 'a' would be offered for 'b'. An empty name gets no hint at all. When two candidates are equally close, the first one met wins.

Two references need some care. Ops are looked up with "app." in front, while the element lists them bare, so I compare against the action names with that prefix removed and suggest the bare form: 'tapp' with a declared 'app.tap' suggests 'tap', which can be pasted straight into the element. Screens also accept the pseudo-screen "app", so it joins the candidates and 'App' is pointed at 'app'. The registered-control warning stays as it is, since it reports an omission from the spec and not a mistyped reference.

Tests should pin one near miss for each of the four references, including the bare op form and the "app" screen. They should also cover a case-only mismatch, a distant name whose message stays exactly as it is now, and a short name such as 'b' beside a declared 'a' that gets no suggestion. One more assertion is worth having: a finding with a hint is still counted as an error, and the undeclared event finding is still a warning.

@@ -33,22 +33,60 @@
             if (!keys.Add(e.Key)) issues.Add($"{ErrorPrefix}element '{e.Key}' is declared twice");
             // "app" is the pseudo-screen of global elements.
             if (e.Screen != "app" && !screens.Contains(e.Screen))
-                issues.Add($"{ErrorPrefix}element '{e.Key}' names unknown screen '{e.Screen}'");
+                issues.Add($"{ErrorPrefix}element '{e.Key}' names unknown screen '{e.Screen}'" + Hint(e.Screen, screens.Append("app")));
             foreach (var op in e.Ops)
-                if (!ops.Contains("app." + op)) issues.Add($"{ErrorPrefix}element '{e.Key}' names unknown op '{op}'");
+                if (!ops.Contains("app." + op))
+                    issues.Add($"{ErrorPrefix}element '{e.Key}' names unknown op '{op}'"
+                        + Hint(op, ops.Where(o => o.StartsWith("app.", StringComparison.Ordinal)).Select(o => o["app.".Length..])));
             foreach (var ev in e.Allowed)
-                if (!events.Contains(ev)) issues.Add($"{WarningPrefix}element '{e.Key}' raises undeclared event '{ev}'");
+                if (!events.Contains(ev)) issues.Add($"{WarningPrefix}element '{e.Key}' raises undeclared event '{ev}'" + Hint(ev, events));
         }
 
         foreach (var k in registeredKeys ?? Array.Empty<string>())
             if (!keys.Contains(k)) issues.Add($"{WarningPrefix}registered control '{k}' is not in the spec");
         foreach (var f in spec.Flows)
             foreach (var step in f.Steps)
-                if (!keys.Contains(step)) issues.Add($"{ErrorPrefix}flow '{f.Id}' names unknown element '{step}'");
+                if (!keys.Contains(step)) issues.Add($"{ErrorPrefix}flow '{f.Id}' names unknown element '{step}'" + Hint(step, keys));
         return issues;
     }
 
     public static bool IsError(string issue) => issue.StartsWith(ErrorPrefix, StringComparison.Ordinal);
 
     public static int CountErrors(IReadOnlyList<string> issues) => issues.Count(IsError);
+
+    /// <summary>Message suffix with the closest declared name, or empty when none is close.</summary>
+    private static string Hint(string name, IEnumerable<string> declared)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        string? best = null;
+        // Short names tolerate fewer typos, so that unrelated names are not suggested.
+        var limit = Math.Min(2, name.Length / 3);
+        foreach (var candidate in declared)
+        {
+            var distance = EditDistance(name, candidate);
+            if (distance > limit) continue;
+            best = candidate;
+            limit = distance - 1;
+        }
+        return best is null ? "" : $" (did you mean '{best}'?)";
+    }
+
+    // Levenshtein distance, ignoring case.
+    private static int EditDistance(ReadOnlySpan<char> a, ReadOnlySpan<char> b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                var next = Math.Min(Math.Min(row[j], row[j - 1]) + 1, diagonal + cost);
+                diagonal = row[j];
+                row[j] = next;
+            }
+        }
+        return row[b.Length];
+    }
 }
